The script for giving one column the same value across several specification rows only handles sale price, cost price, market price and inventory. Asking for giveIntegral, goodsWeight or selectWeightUnit returns an empty script block. Rows built from a goods type, or added one at a time, cannot be filled at all, because their inputs have no ids.

Please let SetPriceToTheSame fill all seven columns, for the plain names and for the add-prefixed names used by those other rows (addSalePrice and so on), with their inputs carrying ids of name plus row number. Output for the four existing columns must stay identical.

SetPriceToTheSame exists so that an editor with many specification rows can type a value once and have it copied down a column. It takes a column name, a value and a comma list of row ids, and it writes one getElementById assignment per row. The switch inside it knows four names: salePrice, costPrice, marketPrice and inventory. As the comment above the switch says, anything else yields an empty script block, so a request for another column fails silently.

The first gap is in the columns themselves. Integral, weight and weight unit sit in the same row as the prices, and they are just as likely to be equal across variants of one product: five colours of the same item usually weigh the same. The comment in GetRowByCheckboxSpecifications says every input id there is the field prefix plus btnId, which should make giveIntegral, goodsWeight and selectWeightUnit reachable by the same composition the four supported columns use. Only the switch stands in the way.

The second gap is in the other two row builders. The inputs that AddRowByGoodsTypeId and AddOneRow produce for addSalePrice through addInventory have a name but no id. Extending the switch alone would not help them, because the emitted script looks elements up by id and would find nothing. This is where a bulk fill matters most, since a goods type with several specifications produces one row per combination and the user has to fill each by hand.

So the change has two halves that only make sense together. The seven inputs in each of those two builders get an id made of their own name plus the row number, and the switch learns those names. In AddRowByGoodsTypeId the number is the loop index i; in AddOneRow it is rowsId, the same number that already forms tr{rowsId}. I follow the prefix-plus-row-id convention because the script is already composed that way, and one line of output then serves every kind of row.

I considered finding the add-prefixed inputs by name, with getElementsByName and an index, which would avoid touching the markup. I reject it because the position of an input among its namesakes shifts as soon as a row before it is removed or another is inserted ahead of it, while the row number stays with the row. It would also mean a second shape of script beside the existing one. Ids keep a single rule that a reader can hold in mind.

Inside the switch, the four existing branches differ only in the literal prefix and in the name of the local array. Going from four names to fourteen by copying that body ten more times would be poor work, so I stack the case labels over one body and let priceType supply the prefix. The labels still act as the list of what is allowed: only one of those fourteen fixed names can reach the concatenation, and any other name still falls through to the empty block as it does today.

For the columns that work now, the output has to be the same character for character. Take priceType salePrice, priceValue 12.5 and rowsId 7. The present branch writes document.getElementById("salePrice"+"7").value = "12.5"; and the shared body writes exactly that too, because the prefix is put between the same quotes, followed by the same plus sign and the same encoded row id. The other three existing names follow the same pattern.

Now take goodsWeight with value 500 and rows 7,8. Under the present lines no case matches, so the block comes back with no assignment in it and the page does nothing. Under the new lines it holds two assignments, one for "goodsWeight"+"7" and one for "goodsWeight"+"8", both setting "500". Likewise addSalePrice with 12.5 and rows 0,1 gives nothing today, and afterwards gives assignments to addSalePrice0 and addSalePrice1, which are the ids the first two generated rows will carry.

The weight unit is a select rather than a text input, but setting value on a select picks the option with that value, so the same assignment works. The options are 克 and 千克, and the caller has to pass one of those two. Any other text would leave the select with nothing chosen, which I accept as a caller mistake rather than something this method should police. The integral input in AddOneRow starts at 0, and a fill simply overwrites that.

Row ids need one clarification. The table row itself is called tr0, but the new input ids use the bare number, so the caller passes 0 and not tr0. Passing tr0 would look for addSalePricetr0, find null and stop the script at that line. I state this in the parameter documentation, since it is the easiest thing to get wrong. In the AddOneRow comment I also spell out that the input ids come from rowsId, because the checkbox there carries times, and the two can be different numbers.

I leave barcode and article number out on purpose. The barcode inputs run checkBarCodeIsRepeat on blur, which tells me equal barcodes are not wanted, and an article number presumably identifies a single row as well. Copying a barcode down a column would create the very duplicates that check looks for. The comment in GetRowByCheckboxSpecifications gets a sentence saying so, so that the omission reads as a decision.

As for compatibility, two backstage pages, goods.aspx.cs and goods_add.aspx.cs, register this class for ajax, so page script probably calls these methods by name. No method name, parameter or return type changes. The input names stay as they are, so anything that reads posted values or selects by name keeps working. The added ids are unique as long as the tr ids already are, because both are built from the same number; whether the pages define an element such as addSalePrice0 of their own still has to be checked.

Edge cases around the list keep their present behaviour. An empty rowsId still splits into one empty string and so still yields a single assignment with an empty row part. A row that has since been deleted still gives a null lookup in the browser, which stops the remaining assignments; that is true of the four columns today, and guarding it would alter their output, so I leave it alone.

A test should pin the exact text for the four old names with one and with two row ids, so that folding the branches together is shown to be harmless. It should then check each of the ten new names for one assignment per row with the right prefix, and an unknown name such as barCode for an empty block. For the markup, AddOneRow with rowsId 3 and times 5 is a good probe: the inputs must carry ids like addInventory3, not addInventory5, while the checkbox value stays 5. For AddRowByGoodsTypeId, which depends on stored specifications, checking a goods type by hand in the page is probably the practical route.

@@ -93,7 +93,9 @@
                 // and the hidden field.
                 btnId = HttpUtility.HtmlEncode(btnId);
                 // Each input id is its field prefix plus btnId, for example salePrice7.
-                // SetPriceToTheSame composes exactly these ids to fill a column across rows.
+                // SetPriceToTheSame composes exactly these ids to fill a column across rows. It
+                // covers every column from salePrice to inventory; barCode and goodsArtno identify
+                // a single row and are left out.
                 sb.AppendLine("<tr>" +
                     "<td id=\"" + btnId + "at1\" style=\"text-align:center;\">" +
                         "<input id=\"barCode" + btnId + "\" name=\"barCode\" type=\"text\" maxlength=\"50\" onblur=\"checkBarCodeIsRepeat('addBarCode')\" style=\"width:80px;\" />" +
@@ -182,28 +184,28 @@
                             str[0].Split('|')[0] + "," +
                         "</td>" +
                         "<td style=\"text-align:center;\">" +
-                            "<input name=\"addSalePrice\" type=\"text\" style=\"width:50px;\" />" +
-                        "</td>" +
-                        "<td style=\"text-align:center;\">" +
-                            "<input name=\"addCostPrice\" type=\"text\" style=\"width:50px;\" />" +
-                        "</td>" +
-                        "<td style=\"text-align:center;\">" +
-                            "<input name=\"addMarketPrice\" type=\"text\" style=\"width:50px;\" />" +
-                        "</td>" +
-                        "<td style=\"text-align:center;\">" +
-                            "<input name=\"addGiveIntegral\" type=\"text\" style=\"width:50px;\" />" +
-                        "</td>" +
-                        "<td style=\"text-align:center;\">" +
-                            "<input name=\"addGoodsWeight\" type=\"text\" style=\"width:50px;\" />" +
-                        "</td>" +
-                        "<td style=\"text-align:center;\">" +
-                            "<select name=\"addSelectWeightUnit\">" +
+                            "<input id=\"addSalePrice" + i + "\" name=\"addSalePrice\" type=\"text\" style=\"width:50px;\" />" +
+                        "</td>" +
+                        "<td style=\"text-align:center;\">" +
+                            "<input id=\"addCostPrice" + i + "\" name=\"addCostPrice\" type=\"text\" style=\"width:50px;\" />" +
+                        "</td>" +
+                        "<td style=\"text-align:center;\">" +
+                            "<input id=\"addMarketPrice" + i + "\" name=\"addMarketPrice\" type=\"text\" style=\"width:50px;\" />" +
+                        "</td>" +
+                        "<td style=\"text-align:center;\">" +
+                            "<input id=\"addGiveIntegral" + i + "\" name=\"addGiveIntegral\" type=\"text\" style=\"width:50px;\" />" +
+                        "</td>" +
+                        "<td style=\"text-align:center;\">" +
+                            "<input id=\"addGoodsWeight" + i + "\" name=\"addGoodsWeight\" type=\"text\" style=\"width:50px;\" />" +
+                        "</td>" +
+                        "<td style=\"text-align:center;\">" +
+                            "<select id=\"addSelectWeightUnit" + i + "\" name=\"addSelectWeightUnit\">" +
                                "<option value=\"克\">克</option>" +
                                "<option value=\"千克\">千克</option>" +
                             "</select>" +
                         "</td>" +
                         "<td style=\"text-align:center;\">" +
-                            "<input name=\"addInventory\" type=\"text\" style=\"width:50px;\" />" +
+                            "<input id=\"addInventory" + i + "\" name=\"addInventory\" type=\"text\" style=\"width:50px;\" />" +
                         "</td>" +
                         "<td style=\"text-align:center;\">" +
                             "<input name=\"cbAdd\" type=\"checkbox\" value=\"" + i + "\" />" +
@@ -258,11 +260,11 @@
         }
 
         /// <summary>
-        /// 设置规格明细中的价格、库存相同
-        /// </summary>
-        /// <param name="priceType"></param>
-        /// <param name="priceValue"></param>
-        /// <param name="rowsId"></param>
+        /// 设置规格明细中的价格、积分、重量、库存相同
+        /// </summary>
+        /// <param name="priceType">列名，即输入框id的前缀，例如salePrice或addSalePrice</param>
+        /// <param name="priceValue">要填入的值</param>
+        /// <param name="rowsId">行id，多个用逗号分隔；add开头的列只传数字，不带tr</param>
         /// <returns></returns>
         public string SetPriceToTheSame(string priceType, string priceValue, string rowsId)
         {
@@ -273,34 +275,32 @@
                 // The true flag adds surrounding double quotes, so the value is emitted as a
                 // JavaScript string literal, for example "12.5".
                 priceValue = HttpUtility.JavaScriptStringEncode(priceValue, true);
-                // Any priceType other than the four listed produces an empty script block.
+                // Any priceType other than those listed produces an empty script block.
                 switch (priceType)
                 { 
+                    // Columns of the rows built by GetRowByCheckboxSpecifications.
                     case "salePrice":
-                        string[] rowIdsByApp = rowsId.Split(',');
-                        for(int i=0;i<rowIdsByApp.Length;i++){
+                    case "costPrice":
+                    case "marketPrice":
+                    case "giveIntegral":
+                    case "goodsWeight":
+                    case "selectWeightUnit":
+                    case "inventory":
+                    // Columns of the rows built by AddRowByGoodsTypeId and AddOneRow.
+                    case "addSalePrice":
+                    case "addCostPrice":
+                    case "addMarketPrice":
+                    case "addGiveIntegral":
+                    case "addGoodsWeight":
+                    case "addSelectWeightUnit":
+                    case "addInventory":
+                        string[] rowIds = rowsId.Split(',');
+                        for(int i=0;i<rowIds.Length;i++){
                             // Emits, for example, document.getElementById("salePrice"+"7").value =
-                            // "12.5";, matching the ids built in GetRowByCheckboxSpecifications.
+                            // "12.5";, matching the ids built in the row methods. priceType is one
+                            // of the names above, so it is used as the id prefix as it stands.
                             // An empty rowsId still yields one line, with an empty id.
-                            sb.AppendLine("document.getElementById(\"salePrice\"+" + HttpUtility.JavaScriptStringEncode(rowIdsByApp[i], true) + ").value = " + priceValue + ";");
-                        }
-                    break;
-                    case "costPrice":
-                        string[] rowIdsByCp = rowsId.Split(',');
-                        for(int i=0;i<rowIdsByCp.Length;i++){
-                            sb.AppendLine("document.getElementById(\"costPrice\"+" + HttpUtility.JavaScriptStringEncode(rowIdsByCp[i], true) + ").value = " + priceValue + ";");
-                        }
-                        break;
-                    case "marketPrice":
-                        string[] rowIdsByMp = rowsId.Split(',');
-                        for(int i=0;i<rowIdsByMp.Length;i++){
-                            sb.AppendLine("document.getElementById(\"marketPrice\"+" + HttpUtility.JavaScriptStringEncode(rowIdsByMp[i], true) + ").value = " + priceValue + ";");
-                        }
-                        break;
-                    case "inventory":
-                        string[] rowIdsByInventory = rowsId.Split(',');
-                        for(int i=0;i<rowIdsByInventory.Length;i++){
-                            sb.AppendLine("document.getElementById(\"inventory\"+" + HttpUtility.JavaScriptStringEncode(rowIdsByInventory[i], true) + ").value = " + priceValue + ";");
+                            sb.AppendLine("document.getElementById(\"" + priceType + "\"+" + HttpUtility.JavaScriptStringEncode(rowIds[i], true) + ").value = " + priceValue + ";");
                         }
                         break;
                 }
@@ -355,8 +355,9 @@
                 // label text.
                 barCode = HttpUtility.HtmlEncode(barCode);
                 goodsArtno = HttpUtility.HtmlEncode(goodsArtno);
-                // rowsId forms the row's ids (tr{rowsId}, tr{rowsId}at1, tr{rowsId}at2), while
-                // times separately becomes the checkbox value.
+                // rowsId forms the row's ids (tr{rowsId}, tr{rowsId}at1, tr{rowsId}at2) and the
+                // input ids that SetPriceToTheSame looks up, for example addSalePrice{rowsId},
+                // while times separately becomes the checkbox value.
                 sb.AppendLine("<tr id=\"tr" + rowsId + "\">" +
                     "<td id=\"tr" + rowsId + "at1\" style=\"text-align:center;\">" +
                         "<input name=\"addBarCode\" type=\"text\" maxlength=\"50\" onblur=\"checkBarCodeIsRepeat('addBarCode')\" value=\"" + barCode + "\" style=\"width:80px;\" />" +
@@ -368,28 +369,28 @@
                         "<label id=\"tr" + rowsId + "at2\">" + goodsArtno + "</label>" +
                     "</td>" +
                     "<td style=\"text-align:center;\">" +
-                        "<input name=\"addSalePrice\" type=\"text\" style=\"width:50px;\" />" +
-                    "</td>" +
-                    "<td style=\"text-align:center;\">" +
-                        "<input name=\"addCostPrice\" type=\"text\" style=\"width:50px;\" />" +
-                    "</td>" +
-                    "<td style=\"text-align:center;\">" +
-                        "<input name=\"addMarketPrice\" type=\"text\" style=\"width:50px;\" />" +
-                    "</td>" +
-                    "<td style=\"text-align:center;\">" +
-                        "<input name=\"addGiveIntegral\" type=\"text\" style=\"width:50px;\" value=\"0\" />" +
+                        "<input id=\"addSalePrice" + rowsId + "\" name=\"addSalePrice\" type=\"text\" style=\"width:50px;\" />" +
+                    "</td>" +
+                    "<td style=\"text-align:center;\">" +
+                        "<input id=\"addCostPrice" + rowsId + "\" name=\"addCostPrice\" type=\"text\" style=\"width:50px;\" />" +
+                    "</td>" +
+                    "<td style=\"text-align:center;\">" +
+                        "<input id=\"addMarketPrice" + rowsId + "\" name=\"addMarketPrice\" type=\"text\" style=\"width:50px;\" />" +
+                    "</td>" +
+                    "<td style=\"text-align:center;\">" +
+                        "<input id=\"addGiveIntegral" + rowsId + "\" name=\"addGiveIntegral\" type=\"text\" style=\"width:50px;\" value=\"0\" />" +
                     "</td>" +
                 "<td style=\"text-align:center;\">" +
-                    "<input name=\"addGoodsWeight\" type=\"text\" style=\"width:50px;\" />" +
+                    "<input id=\"addGoodsWeight" + rowsId + "\" name=\"addGoodsWeight\" type=\"text\" style=\"width:50px;\" />" +
                 "</td>" +
                 "<td style=\"text-align:center;\">" +
-                    "<select name=\"addSelectWeightUnit\">" +
+                    "<select id=\"addSelectWeightUnit" + rowsId + "\" name=\"addSelectWeightUnit\">" +
                        "<option value=\"克\">克</option>" +
                        "<option value=\"千克\">千克</option>" +
                     "</select>" +
                 "</td>" +
                     "<td width=\"80px\" style=\"text-align:center;\">" +
-                        "<input name=\"addInventory\" type=\"text\" style=\"width:50px;\" />" +
+                        "<input id=\"addInventory" + rowsId + "\" name=\"addInventory\" type=\"text\" style=\"width:50px;\" />" +
                     "</td>" +
                     "<td style=\"text-align:center;\">" +
                         "<input name=\"cbAdd\" type=\"checkbox\" value=\"" + times + "\" />" +
